The Dynamic label methods give poor answers when a delivery note cannot be labelled. A rejected route number is not quoted in the message, so the operator cannot tell what was wrong. The barcode also reports success for a bundle number that does not fit in two digits, and for a GLS label whose Spanish postcode is not five characters long, although the resulting code has the wrong width. Those cases should fail with code 0 and a message quoting the offending value. Valid labels, the leading zero for four-character Spanish postcodes and foreign postcodes must stay as they are.

The barcode method glues fixed-width pieces together and has only one guard, the range check on AlbaranPreasignadoRuta. Everything else goes in as it arrives. The bundle number is formatted with "00", which sets a minimum of two digits and no maximum, and the postcode is copied straight into the GLS code after the single correction for four-character Spanish values. When one of these does not fit, the method still returns success, so the fault probably first shows when a parcel is scanned or sorted.

The existing comment already admits half of this: it says that a bundle above 99 adds a digit and lengthens the code. With postcode "28001", route 12345 and bundle 3 the GLS code is "2800103000000012345041", 22 characters. With bundle 100 the present lines give "28001100000000012345041", 23 characters, and everything after the bundle is shifted by one. The other format has the same trouble: bundle 3 gives "DYN000001234503", while bundle 100 gives "DYN0000012345100", one character too many. After the change both calls with bundle 100 fail with code 0 and a message ending in 100.

The postcode case is worse, because the result can look plausible. Take a Spanish postcode mistyped as "280", bundle 3 and route 12345. The present lines produce "28003000000012345041". It is two characters short, and its first five characters read as 28003, a postcode nobody entered. With the new check the same note is refused and the message quotes '280', which tells the operator which field to correct.

The route number check is right about what it refuses, but its message is a constant that only states the permitted range. Someone who gets it for a note whose number was never assigned cannot distinguish a 0 from a number that is too large. I keep the existing wording as the beginning of the message and append the value, so a route number of 0 gives a text ending in "1-999999999: 0". Anything that compares the whole text for equality would notice, which is worth a quick search, but a check on the start of the text still matches.

The barcode and the tracking number carry the same condition and the same literal today. Adding the value in both would mean maintaining two copies of a longer statement, so I move the range check into one small helper that returns the message, or null when the number is fine. The bundle and postcode checks take the same shape. Returning a string and not a finished result lets the two public methods go on building their failures with the constructor they already use, code 0 included.

I prefer refusing to repairing. Truncating a bundle to two digits would give bundle 100 the digits of some other bundle, and padding a three-character postcode with zeros would invent a destination. The padding of four characters stays because a lost leading zero is a known and unambiguous case there. The postcode check therefore has to look at the value after that correction, so "5001" still becomes "05001" and passes.

The limits need some care. For the bundle I accept 0 to 99: a caller may count from zero, and "00" keeps the width, so there is no reason to break that. Negative numbers are refused because -3 would be formatted as "-03". A consignment with more than 99 bundles will now stop at bundle 100 where it used to get an overlong code; that is the intended difference. The five-character rule applies only when the destination is Spain, since the present comment says UK postcodes are arbitrary, and only for GLS, the format that contains the postcode.

Order matters too. The route number is checked first, so a note with several faults still reports that one, as it does now. In the tracking method an existing ExpedicionNumero is still returned before any check, so a note that already has one is unaffected by its route number. The comments that describe the old overlong behaviour and the single check have to change with the code, otherwise they would mislead the next reader.

Tests should pin the two example codes exactly, then bundles 0, 99, 100 and -1 in both formats. For GLS they should cover Spanish postcodes of three, four, five and six characters, plus a foreign postcode of another length that must still pass. Route numbers 0, 1, 999999999 and 1000000000 belong in both methods, with the refused value looked for in the message and code 0 confirmed. One more case should give a note an expedition number together with route number 0 and expect that expedition number back.

@@ -1,8 +1,10 @@
 /*
  * Builds the barcode text and tracking number for a delivery note on the Dynamic platform, and
  * creates a manual agency-route record from a route code. Both label methods reject pre-assigned
- * route numbers outside 1 to 999999999 and zero-pad that number into fixed-width strings. Agency
- * creation looks the route up first, then copies its fields into a new record and saves it.
+ * route numbers outside 1 to 999999999 and zero-pad that number into fixed-width strings. The
+ * barcode also rejects bundle numbers that do not fit in two digits and, for GLS, Spanish postcodes
+ * that are not five characters long. These rejections quote the value at fault. Agency creation
+ * looks the route up first, then copies its fields into a new record and saves it.
  */
 using Beltatra.Commons.Log;
 using Beltatra.Commons.Tools;
@@ -23,20 +25,25 @@
             string cp = _a.Destinatario.CodigoPostal;
             //meto 0 en espania el cp si falta los 05000 madrid en c.p. en uk es numero arbitrario no ponemos
             if (cp.Length == 4 && _a.Destinatario.Pais == PaisVO.ESPAÑA) cp = "0" + cp;
-            // This check runs before either format is chosen, so an out-of-range number fails with
-            // code 0 whatever the agency.
-            if(_a.AlbaranPreasignadoRuta < 1 || _a.AlbaranPreasignadoRuta > 999999999) return new ResultVO<string>(false, "Numero de albaran incorrecto para etiqueta dynamic 1-999999999", 0);
+            // These checks run before either format is chosen, so an out-of-range route or bundle
+            // number fails with code 0 whatever the agency. The route number is reported first.
+            string error = ErrorAlbaranRuta(_a) ?? ErrorNumeroBulto(_NumeroBulto);
+            if (error != null) return new ResultVO<string>(false, error, 0);
             if (_a.AgenciaDestinoCodigo.StartsWith("GLS"))//TIPO 1 
             {
+                // Only this format carries the postcode, so only here can it spoil the code.
+                error = ErrorCodigoPostalGls(_a, cp);
+                if (error != null) return new ResultVO<string>(false, error, 0);
                 // For example, postcode "28001", bundle 3 and route 12345 give
-                // "2800103000000012345041"; a bundle above 99 adds a digit and lengthens the code.
+                // "2800103000000012345041"; codes for Spain are always 22 characters long.
                 r = cp +
                     _NumeroBulto.ToString("00") +
                     _a.AlbaranPreasignadoRuta.ToString().PadLeft(12, '0') +
                     "041"; //e-00-41
             } else //TIPO 2
             {
-                // For example, route 12345 and bundle 3 give "DYN000001234503".
+                // For example, route 12345 and bundle 3 give "DYN000001234503"; the limits checked
+                // above keep this code at 15 characters.
                 r = "DYN" +
                     _a.AlbaranPreasignadoRuta.ToString().PadLeft(10, '0') +
                     _NumeroBulto.ToString("00");
@@ -49,11 +56,39 @@
             // An existing expedition number is returned before the range check, so it wins even
             // when the route number is out of range.
             if (!String.IsNullOrEmpty(_Alb.ExpedicionNumero)) return new ResultVO<string>(_Alb.ExpedicionNumero, true, "Ok", 1);
-            if (_Alb.AlbaranPreasignadoRuta < 1 || _Alb.AlbaranPreasignadoRuta > 999999999) return new ResultVO<string>(false, "Numero de albaran incorrecto para etiqueta dynamic 1-999999999", 0);
+            string error = ErrorAlbaranRuta(_Alb);
+            if (error != null) return new ResultVO<string>(false, error, 0);
             return new ResultVO<string>(_Alb.AlbaranPreasignadoRuta.ToString().PadLeft(10, '0'), true, "Ok", 1);
         }
 
         #endregion //IPlataformaServicios
+
+        #region Validacion de etiquetas
+        // Each check returns the message for the failed result, or null when the value is accepted.
+
+        private static string ErrorAlbaranRuta(AlbaranVO _Alb)
+        {
+            if (_Alb.AlbaranPreasignadoRuta < 1 || _Alb.AlbaranPreasignadoRuta > 999999999)
+                return String.Format("Numero de albaran incorrecto para etiqueta dynamic 1-999999999: {0}", _Alb.AlbaranPreasignadoRuta);
+            return null;
+        }
+
+        private static string ErrorNumeroBulto(int _NumeroBulto)
+        {
+            // The bundle has exactly two digits in both formats; 0 fits as "00".
+            if (_NumeroBulto < 0 || _NumeroBulto > 99)
+                return String.Format("Numero de bulto incorrecto para etiqueta dynamic 0-99: {0}", _NumeroBulto);
+            return null;
+        }
+
+        private static string ErrorCodigoPostalGls(AlbaranVO _Alb, string _Cp)
+        {
+            // _Cp already has its leading zero restored. Other countries have no fixed length.
+            if (_Alb.Destinatario.Pais == PaisVO.ESPAÑA && _Cp.Length != 5)
+                return String.Format("Codigo postal incorrecto para etiqueta dynamic GLS, se esperan 5 caracteres: '{0}'", _Cp);
+            return null;
+        }
+        #endregion
 
         #region PlataformaFactory //desarrollo
 
